Tapping around the asset overview page gives uneven answers. With no scheduled operations the operations tab does nothing, an empty campaign list unfolds to nothing, and the new service request tile stays silent while the asset list is waiting for a refresh. Quick repeated taps can open the same page or popup twice. History, warranty and QR code also go by the asset the page was opened with, not the one it currently holds. Every tap should get one clear answer, either the content or the not-available dialog, based on the current asset. Existing dialog titles should stay.

This page exists to turn taps into something the user can see, and its own header comment promises a follow-up page, or a dialog when the asset has nothing to show. Reading the handlers against that promise, I find three taps that end in silence or in an empty result, and nothing in the handlers that keeps two quick taps from being handled as two separate requests.

The clearest silent case is the operations tab. When ScheduledOperationsCount is 0 the handler simply returns, so the user cannot tell a tap that was ignored from a page that hangs. The neighbouring diagnostics handler treats the same situation properly: an asset without faults gets a dialog under the diagnostics title. I want the tab to behave like its neighbour, still without asking the view model to load anything.

The campaigns tab fails differently. It flips the visibility of its list and requests a height of 20 per campaign, so with 5 campaigns the list asks for 100, but with none it becomes visible at a requested height of 0. The view model is told the list is open while nothing appears. Under the new lines a folded list with a count of 0 produces the dialog and returns before any of that, and 5 campaigns still give 100.

I keep one exception there. If the list is already unfolded and has since become empty, the tap should still fold it away, because otherwise the user would be stuck with an open tab and a dialog on every tap. So the check asks for both conditions, folded and empty, and an open list always reaches the toggle.

The third silent case is the new service request. The whole body sits behind the shared refresh flag, so while that flag is set the tap does nothing at all, even for an asset with active cases. Blocking the request is right and I keep it. What changes is that the block now speaks: the page opens only when the flag is clear and the asset has no active cases, and every other combination shows the dialog this tile already uses.

Then there are repeated taps. The QR code handler pushes a new QRCodeView on each call, and the unit-number and reset-operation handlers each build and push a new popup. Two calls in quick succession therefore request two pages or two popups. AwaitedPush probably does something with the view it receives, perhaps disabling it, but the commands on this page pass no sender, so there would be nothing for it to disable.

I considered disabling the tiles themselves, but that would mean touching the markup and would still miss the toolbar entry and the operation cell. Reusing IsBusy is tempting too, yet the page sets and clears it for its own loading display, and mixing the two meanings would make each harder to trust. A private boolean that says an opening is under way is smaller, and it covers every page and popup opened here in the same way.

The gate sets that field, awaits the opening and releases it in a finally block, so a push that throws cannot leave the page deaf to taps. The exception still travels on as before. The handlers run on the UI thread, so no lock is needed: a second call sees the field set as soon as the first one has reached its await.

Most tiles need both halves, a decision and a gated opening, so a second helper takes the condition, the title and the opening. It checks the field before anything else, which also keeps a dialog from landing on top of a page that is on its way in. The tabs have no title of their own, so they use the existing parameterless ShowDialog, which already shows the asset overview title with the not-available message, and I give it the same check.

For the gate to mean anything, the opening has to be awaitable. History, warranty and QR code call Push without awaiting it, so a gate around it would release at once. I move those three to AwaitedPush with the sender cast to View, the form the diagnostics handler already uses and which many other pages use to open this one. I expect both calls to present a page alike, but that still has to be checked in the base class.

Those same three handlers also read the asset captured in the constructor, while the others receive the view model's current AssetDetail. If the view model ever swaps that object for a fresher one, the warranty tile could say there is nothing while the current asset has a count of 2. Reading AssetDetail at tap time removes the split. The captured field then has no purpose and goes, and the comment beside the commands has to say so.

OpenServiceRequestView goes through the gate as well. It waits 100 ms between setting IsBusy and starting the push, which is a comfortable window for a second call to slip in. The order inside stays the same: busy first, then the pause, then the push with the Button cast. I leave the two tab handlers outside the gate, because loading operations might take a while and should not block the other tiles.

Nothing changes for the code that opens this page. The constructor still takes one Asset, and the public listener methods keep their names and parameters. The callers elsewhere that pop back to this page by its type are unaffected too. The differences anyone notices are the three new dialogs, the ignored second tap, and the tiles following the current asset.

A test should pin the decisions first. With a warranty count of 0 the warranty dialog appears as today, and with 1 the page opens. With 0 scheduled operations the overview dialog appears and the view model is not called. With the refresh flag set, the request tile shows its dialog and pushes nothing. Then the gate: two QR taps while the first push is pending give one page, and after a push that fails the next tap works again.

@@ -5,7 +5,9 @@
  * view model's commands to this page's click handlers and adds a toolbar entry that opens a
  * unit-number popup. Appearing registers this page as the shared header listener, and disappearing
  * releases it. A shared refresh flag from the asset list both forces a rebind of the asset on
- * appearance and blocks new service requests.
+ * appearance and blocks new service requests, which are then answered with a dialog. Every page or
+ * popup opened from here goes through one gate, so a further tap opens nothing until the opening
+ * in progress has finished.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +20,9 @@
     {
 		
         private AssetOverviewViewModel viewModel;
-        private readonly Asset _selectedAsset;
+        // True from the moment a page or popup starts opening until its push has finished. It is
+        // only touched on the UI thread, so a plain field is enough.
+        private bool isOpening;
         public AssetOverviewView(Asset selectedAsset)
         {
             // The view model is created and given the gray unit-id color before BindingContext is
@@ -27,7 +31,6 @@
             viewModel.AssetDetail.UnitIdColor = Color.FromHex("#666666");
             BindingContext = viewModel;
             InitializeComponent();
-            _selectedAsset = selectedAsset;
             // Listener wiring runs after InitializeComponent because it touches OperationCell, an
             // element that exists only once the markup has loaded.
             InitalizeListeners();
@@ -38,8 +41,8 @@
         {
 			OperationCell.onOpearationCellListener = this;
             // Each command calls a click handler with no sender. The service request, diagnostics
-            // and active cases handlers get the view model's current AssetDetail at tap time. The
-            // QR code, history and warranty handlers use the asset captured in the constructor.
+            // and active cases handlers get the view model's current AssetDetail at tap time, and
+            // the QR code, history and warranty handlers read the same property themselves.
             viewModel.QRCodeItemCommand = new Command(() =>
             {
                 OnQRCodeItemClick(null,null);
@@ -69,11 +72,14 @@
 
         async void OpenServiceRequestView(object sender)
         {
-            viewModel.IsBusy = true;
-            // Yields for 100 ms after setting IsBusy before the push starts; sender must be a
-            // Button or the cast throws.
-            await Task.Delay(100);
-            await AwaitedPush(new ServiceRequestView(viewModel.AssetDetail), (Button)sender);
+            await OpenOnce(async () =>
+            {
+                viewModel.IsBusy = true;
+                // Yields for 100 ms after setting IsBusy before the push starts; sender must be a
+                // Button or the cast throws.
+                await Task.Delay(100);
+                await AwaitedPush(new ServiceRequestView(viewModel.AssetDetail), (Button)sender);
+            });
         }
         protected override void OnDisappearing()
         {
@@ -106,97 +112,117 @@
             
             
         }
+        // Runs one opening at a time. A call made while an earlier one is still being awaited
+        // returns without doing anything. The flag is released even when the opening throws.
+        private async Task OpenOnce(Func<Task> open)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        // Gives a tile its one answer: the page when the asset has something to show there,
+        // otherwise the dialog under the tile's own title. While an opening is in progress it
+        // gives neither, so no dialog lands on top of a page that is on its way in.
+        private async Task OpenOrExplain(bool hasContent, string title, Func<Task> open)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+            if (!hasContent)
+            {
+                ShowDialog(title);
+                return;
+            }
+            await OpenOnce(open);
+        }
+
+        // The answer for an empty tab. Tabs unfold in place and have no title of their own, so the
+        // dialog carries the title of the overview page.
         private void ShowDialog()
         {
+            if (isOpening)
+            {
+                return;
+            }
             DisplayAlert(Rendator.Resources.AppResources.ASSET_OVERVIEW, Rendator.Resources.AppResources.MESSAGE_NOT_AVAILABLE, Rendator.Resources.AppResources.CLOSE);
         }
 
 
 
-        private void OnServiceHistoryItemClick(object sender, EventArgs e)
-        {
+        private async void OnServiceHistoryItemClick(object sender, EventArgs e)
+        {
+            Asset asset = viewModel.AssetDetail;
             // A count of zero or less calls ShowDialog with the service history title instead of
             // pushing the history page.
-            if (_selectedAsset.ServiceHistoryCount > 0)
-            {
-                Push(new ServiceHistoryView(_selectedAsset));
-            }
-            else {
-				ShowDialog(Rendator.Resources.AppResources.SERVICE_HISTORY);
-            }
-
-        }
-        private void OnWarrantyItemClick(object sender, EventArgs e)
-        {
-            if (_selectedAsset.WarrantyCount > 0)
-            {
-                Push(new WarrantyView(_selectedAsset));
-            }
-            else
-            {
-				ShowDialog(Rendator.Resources.AppResources.TITLE_WARRANTY);
-            }
-        }
-        private void OnQRCodeItemClick(object sender, EventArgs e)
-        {
-            Push(new QRCodeView(_selectedAsset));
+            await OpenOrExplain(asset.ServiceHistoryCount > 0, Rendator.Resources.AppResources.SERVICE_HISTORY,
+                () => AwaitedPush(new ServiceHistoryView(asset), sender as View));
+        }
+        private async void OnWarrantyItemClick(object sender, EventArgs e)
+        {
+            Asset asset = viewModel.AssetDetail;
+            await OpenOrExplain(asset.WarrantyCount > 0, Rendator.Resources.AppResources.TITLE_WARRANTY,
+                () => AwaitedPush(new WarrantyView(asset), sender as View));
+        }
+        private async void OnQRCodeItemClick(object sender, EventArgs e)
+        {
+            // Every asset has a QR code page, so there is no dialog for this tile.
+            await OpenOnce(() => AwaitedPush(new QRCodeView(viewModel.AssetDetail), sender as View));
         }
 
 
         public async void OnNewServiceRequestClicked(Asset entity, object sender)
         {
 			
-            // While the shared refresh flag is set, the tap does nothing. Otherwise an asset with
-            // active cases gets a dialog, and only one without active cases opens the request
-            // page.
-            if(!TotalAssetsView.shouldRefreshTotalAssetList){
-                if (entity.HasActiveCases)
-                {
-				ShowDialog(Rendator.Resources.AppResources.TITLE_NEW_SERVICE_REQUEST);
-                }
-                else
-                {
-				await AwaitedPush(new ServiceRequestView(entity), sender as Button);
-
-				}
-                  }
+            // The request page opens only while the shared refresh flag is clear and the asset has
+            // no active cases. In every other case the tap is answered with the dialog.
+            bool canRequest = !TotalAssetsView.shouldRefreshTotalAssetList && !entity.HasActiveCases;
+            await OpenOrExplain(canRequest, Rendator.Resources.AppResources.TITLE_NEW_SERVICE_REQUEST,
+                () => AwaitedPush(new ServiceRequestView(entity), sender as Button));
 		}
         public async void OnActiveCaseClicked(Asset entity, object sender)
         {
-            if (entity.HasActiveCases)
-            {
-                await AwaitedPush(new ActiveCasesView(entity), sender as Button);
-              
-            }
-            else
-            {
-				ShowDialog(Rendator.Resources.AppResources.TITLE_ACTIVE_CASES);
-			}
+            await OpenOrExplain(entity.HasActiveCases, Rendator.Resources.AppResources.TITLE_ACTIVE_CASES,
+                () => AwaitedPush(new ActiveCasesView(entity), sender as Button));
         }
         public async void OnDiagnosticClicked(Asset entity, object sender)
         {
-            if (entity.HasFaults)
-            {
-                // Unlike the other handlers, sender is cast to View, so any view, not only a
-                // Button, reaches AwaitedPush; a non-view sender becomes null.
-                await AwaitedPush(new DiagnosticView(entity), sender as View);
-            }
-            else
-            {
-				ShowDialog(Rendator.Resources.AppResources.TITLE_DIAGNOSTIC);
-			}
+            // Unlike in the two handlers above, sender is cast to View, so any view, not only a
+            // Button, reaches AwaitedPush; a non-view sender becomes null.
+            await OpenOrExplain(entity.HasFaults, Rendator.Resources.AppResources.TITLE_DIAGNOSTIC,
+                () => AwaitedPush(new DiagnosticView(entity), sender as View));
         }
         public async void OnOperationTabClicked(object sender, EventArgs events)
         {
-            // With zero scheduled operations the tap is ignored and the view model loads nothing.
+            // With zero scheduled operations there is nothing to unfold, so the tap is answered
+            // with the dialog and the view model loads nothing.
             if (viewModel.AssetDetail.ScheduledOperationsCount == 0)
             {
+                ShowDialog();
                 return;
             }
             await viewModel.OnOperationTabClicked();
         }
         public void OnCampaginTabClicked(object sender, EventArgs events)
         {
+            // Without campaigns there is nothing to unfold, so the tap is answered with the dialog.
+            // A list that is already unfolded can still be folded away.
+            if (!listViewCampaigns.IsVisible && viewModel.CampaignList.Count == 0)
+            {
+                ShowDialog();
+                return;
+            }
             listViewCampaigns.IsVisible = !listViewCampaigns.IsVisible;
             // Height is 20 units per campaign, so 5 campaigns give a height request of 100. It is
             // recomputed on every toggle, including when the list is being hidden.
@@ -238,15 +264,15 @@
 
          async Task onUpdateAssetClicked(object sender)
         {
-            UpdateUnitNumberDialog unitNumberDialog = new UpdateUnitNumberDialog(viewModel.AssetDetail);
-            await Navigation.PushPopupAsync(unitNumberDialog);
+            // The dialog is built inside the gate, so an ignored tap does not create one.
+            await OpenOnce(() => Navigation.PushPopupAsync(new UpdateUnitNumberDialog(viewModel.AssetDetail)));
         }
         public async void OnOpeationEditClicked(Opeartion opeartion)
         {
             // This page is handed to the dialog together with the current asset and the chosen
             // operation.
-            ResetOperationDialog resetOperationDialog = new ResetOperationDialog(viewModel.AssetDetail, opeartion,this);
-            await Navigation.PushPopupAsync(resetOperationDialog);
+            await OpenOnce(() => Navigation.PushPopupAsync(
+                new ResetOperationDialog(viewModel.AssetDetail, opeartion, this)));
         }
         public async void ShouldUpdateOpearationHours()
         {
